Scene defaults are resolved the same way whether the device's firmware has its own branch or the code merely falls back to the latest set, and callers cannot tell which happened. Let them ask, for a type name and firmware version, whether the defaults are only a fallback, without changing what is resolved.

The selector always hands back the 2.0 scene defaults. A recognised type name goes on to the version-based overload, where firmware major 3 has a branch of its own and everything else reaches the return under "Default to latest defaults". A type name that is not recognised falls through to the same 2.0 defaults. Since all three paths build the same class, the result says nothing about whether the device was matched or the code was guessing. That distinction exists only inside the branches and is lost on return.

I want a separate question, AreDefaultsFallback, taking the same type name and firmware version as ResolveDefaults. Putting a flag on the defaults object would mean touching a type that describes settings, not how they were chosen. An out parameter on ResolveDefaults would disturb its existing caller, which passes networkNode.Name and deviceNode.Version and assigns the result straight to the model. The risk of a second method is that its idea of a match drifts from the resolver's, so the literal 3 becomes a constant that both the branch and the new method read.

Take a recognised type name whose version parses to major 3: today it gets the 2.0 defaults with no further information, and afterwards it gets the same defaults while the new method returns false. With major 4 the defaults are again 2.0, but the method returns true. An unrecognised type name gives true even with major 3, because its version plays no part in the choice. The minor number is parsed but does not count, just as the existing branch looks only at the major.

The new method parses the version before checking the type, using the same parser call. How that parser treats a malformed version still has to be checked; if it leaves the major at something other than 3, the answer is true, which suits an unknown version. Tests should pin down the three cases above, and also that ResolveDefaults still returns the 2.0 defaults in each of them.

@@ -31,6 +31,25 @@
         return new ActiLumeWiredSceneDaliZentevikDefaults_2_0();
     }
 
+    // Firmware version major that has its own branch when the defaults are resolved
+    private const int MatchedFirmwareVersionMajor = 3;
+
+    /// <summary>
+    /// Tells whether the scene defaults resolved for a device are only a fallback
+    /// </summary>
+    /// <param name="typeName">Device type</param>
+    /// <param name="firmwareVersion">Device firmware version</param>
+    /// <returns>True if the type or firmware version has no match of its own, otherwise false</returns>
+    internal static bool AreDefaultsFallback(string typeName, string firmwareVersion)
+    {
+        int firmwareVersionMajor;
+        int firmwareVersionMinor;
+        VersionParser.ParseVersion(firmwareVersion, out firmwareVersionMajor, out firmwareVersionMinor);
+
+        return !DefaultsTypeChecker.IsZentevikTypeName(typeName)
+            || firmwareVersionMajor != MatchedFirmwareVersionMajor;
+    }
+
     /// <summary>
     /// Initializes device specific ActiLume wired defaults for scene based on the device properties
     /// </summary>
@@ -41,7 +60,7 @@
     {
         // Major 3 and every other version both return the same 2.0 defaults, so the version never
         // changes the result.
-        if (firmwareVersionMajor == 3)
+        if (firmwareVersionMajor == MatchedFirmwareVersionMajor)
         {
             return new ActiLumeWiredSceneDaliZentevikDefaults_2_0();
         }
